A parsed visibility group loses the less-than or more-than sense the report gave it. M1/4SM comes back exactly like 1/4SM, and every P form, P3SM as much as P6SM, becomes a plain 9999 with the stated distance gone. The metre codes 9999 (ten kilometres or more) and 0000 (below fifty metres) also look like exact measurements. Anyone comparing visibility with a minimum needs to know whether the figure is exact or a bound, and what distance the bound refers to. The metre value already returned for each group must stay as it is.

The statute-mile part of VisibilityInformation.Parse recognises both markers and then forgets them. A leading M is cut off, and the comment above it admits that no less-than marker is recorded. A leading P goes further: the value is set to 9999 and the number after the P is never read. So the caller receives a distance with no hint that the report gave a limit.

Two inputs show the effect. M1/4SM loses its M, divides one by four, multiplies by 1609.344 and gives 402.336, which is the same result as 1/4SM. P6SM and P3SM both give 9999, although one says more than 9656.064 metres and the other only more than 4828.032. The second case is the worse one, since 9999 overstates what the report promises.

The four-digit form has the same gap in a quieter way. There, the parsed number goes straight into the value. Yet 9999 is the code for ten kilometres or more, and 0000 is the code for less than fifty metres. Someone who reads zero as a measured distance, or 9999 as a ceiling, misreads the group.

I want two extra facts on the parsed object: whether the figure is exact, a lower bound or an upper bound, and the distance that bound refers to. One fact is not enough. If P6SM were only labelled as more than, it would sit beside a value of 9999 and claim more than 9999 metres, which the report does not say. A separate LimitInMetres lets the label and the distance agree.

The tempting alternative is to correct Value itself, so that P6SM gives 9656.064. I reject it because Value is public and 9999 for any P form is documented behaviour in the code. Callers may well compare against that number, and a silent shift would change their results. Adding information beside it costs existing callers nothing.

For the label I reuse RunwayVisualRangeValueQuantifier. It already has Exactly, MoreThan and LessThan, which are the three senses needed here, and a property called ValueQuantifier then reads the same on both kinds of parsed group. The type name leans towards runways, which is slightly awkward, but a second enum with identical members would force callers to translate between them. MoreThan also has to stand for ten kilometres or more in the 9999 case, because there is no member for at least; I say so in the property comment.

The defaults need care. I initialise the quantifier field to Exactly explicitly, because I do not want to rely on which member happens to be the zero value. The limit starts as NaN, which follows the convention UpperValueInMetres probably already sets for a missing number. Any group without a marker or special code therefore reports Exactly and no limit, and 1/2SM remains 804.672 with nothing further attached.

For M, I set LessThan where the letter is dropped and let the existing fraction and whole-mile calculations run. Once the value is known, the limit is simply that value, so it can be copied just before the object is returned. M1/4SM then gives a value of 402.336, LessThan, and a limit of 402.336. The check in the program's tests that M1/4SM equals a quarter of 1609.344 still holds.

For P, the number has to be read for the first time, and that raises a compatibility point. At present a P group with something unreadable after the letter still yields 9999 and does not throw. I keep that tolerance: a small TryParseStatuteMiles helper reports failure, and in that case the quantifier is still MoreThan while the limit stays NaN. With P6SM the value is 9999 and the limit 9656.064; with P3SM the limit is 4828.032.

The helper accepts a fraction as well as whole miles, so P1/2SM gives a limit of 804.672. It refuses a zero denominator, because an infinite limit would be worse than an absent one. I do not route the ordinary fraction and whole-mile branches through it. Those use the throwing Parse methods, and folding them into a Try helper would alter which exceptions malformed input raises. The little overlap in arithmetic is the cheaper price.

The mile factor would now appear in a third place, so I give it a name, MetresPerStatuteMile, and use it in the two existing calculations too. It keeps the same float value of 1609.344, so neither result moves. It matters that the limit and the value of an equivalent group come from one factor, or comparing them would become fragile.

For metres, I test the parsed value after it is stored. 9999 becomes MoreThan with a limit of 10000, and 0000 becomes LessThan with a limit of 50, while Value remains 9999 and 0 respectively. Comparing floats for equality is safe here, since both numbers are small integers that a float holds exactly. A group such as 4000NE matches neither code and stays Exactly, and the compass suffix is examined afterwards, so the direction is not affected.

The cutting of the P text also deserves a look. The group is known to end in SM and to start with P, so it has at least three characters, and taking everything between those ends cannot go out of range. For a bare PSM that leaves an empty string, which the helper rejects, giving NaN. An odd group with both letters, M and then P, ends up as MoreThan, because the P branch sets the quantifier last; its value is 9999 as it is now.

Tests should pin each pairing of value, quantifier and limit: M1/4SM, 1/4SM, P6SM, P3SM, P1/2SM, 9999, 0000 and 4000NE. The contrast between M1/4SM and 1/4SM is the important one, along with Value staying at 9999 for both P groups. A case for an unreadable P form should confirm that it does not throw and leaves the limit as NaN. The TAF decoder relies on DirectionSpecified when picking the prevailing visibility, so asserting that flag for 9999 and 4000NE is a useful guard as well.

@@ -3,8 +3,9 @@
  * RunwayVisualRange.Parse strips the unit, the tendency letter, an optional upper bound and
  * more-than/less-than markers before reading numbers, and returns null when a number cannot be
  * read. VisibilityInformation.Parse handles kilometre, statute-mile and four-digit metre forms,
- * the last with an optional compass direction. Both classes have private constructors, so
- * instances come only from their Parse methods.
+ * the last with an optional compass direction. It also records whether the group states an exact
+ * distance or only a bound: the M and P markers of the mile form, and the metre codes 9999 and
+ * 0000. Both classes have private constructors, so instances come only from their Parse methods.
  */
 using System;
 using Garvelix.Aviation;
@@ -122,14 +123,39 @@
         private CompassPoint direction;
         private bool directionSpecified;
         private float value;
+        private RunwayVisualRangeValueQuantifier valueQuantifier = RunwayVisualRangeValueQuantifier.Exactly;
+        private float limitInMetres = float.NaN;
+
+        private const float MetresPerStatuteMile = 1609.344f;
 
         private VisibilityInformation()
         {
         }
 
+        /// <summary>
+        /// Metres. Any P form in miles gives 9999 here; LimitInMetres has the distance it states.
+        /// </summary>
         public float Value
         {
             get { return this.value; }
+        }
+
+        /// <summary>
+        /// LessThan for an M marker and for 0000, MoreThan for a P marker and for 9999 (which
+        /// strictly means ten kilometres or more), otherwise Exactly.
+        /// </summary>
+        public RunwayVisualRangeValueQuantifier ValueQuantifier
+        {
+            get { return this.valueQuantifier; }
+        }
+
+        /// <summary>
+        /// The distance in metres that ValueQuantifier refers to. NaN when the quantifier is
+        /// Exactly, or when the number after a P marker cannot be read.
+        /// </summary>
+        public float LimitInMetres
+        {
+            get { return this.limitInMetres; }
         }
 
         public CompassPoint Direction
@@ -174,14 +200,23 @@
             {
                 VisibilityInformation vi2 = new VisibilityInformation();
 
-                // A leading M is dropped without recording a less-than marker.
+                // A leading M means less than the distance that follows.
                 if (visibilityData.StartsWith("M"))
+                {
+                    vi2.valueQuantifier = RunwayVisualRangeValueQuantifier.LessThan;
                     visibilityData = visibilityData.Substring(1);
+                }
 
                 if (visibilityData.StartsWith("P"))
                 {
-                    // Any P form, such as P6SM, becomes 9999.
+                    // Any P form, such as P6SM, becomes 9999. The stated distance is kept as the
+                    // limit: P6SM gives 9656.064 metres.
                     vi2.value = 9999.0f;
+                    vi2.valueQuantifier = RunwayVisualRangeValueQuantifier.MoreThan;
+
+                    float limit;
+                    if (TryParseStatuteMiles(visibilityData.Substring(1, visibilityData.Length - 3), out limit))
+                        vi2.limitInMetres = limit;
                 }
                 else if (visibilityData.IndexOf('/') != -1)
                 {
@@ -190,13 +225,18 @@
                     visibilityData = visibilityData.Substring(0, visibilityData.Length - 2);
                     int numerator = int.Parse(visibilityData.Substring(0, visibilityData.IndexOf('/')), CultureInfo.InvariantCulture);
                     int denominator = int.Parse(visibilityData.Substring(visibilityData.IndexOf('/') + 1), CultureInfo.InvariantCulture);
-                    vi2.value = ((float)numerator / denominator) * 1609.344f;
+                    vi2.value = ((float)numerator / denominator) * MetresPerStatuteMile;
                 }
                 else
                 {
                     // Whole miles: 3SM gives 4828.032 metres.
-                    vi2.value = float.Parse(visibilityData.Substring(0, visibilityData.Length - 2), CultureInfo.InvariantCulture) * 1609.344f;
-                }
+                    vi2.value = float.Parse(visibilityData.Substring(0, visibilityData.Length - 2), CultureInfo.InvariantCulture) * MetresPerStatuteMile;
+                }
+
+                // With an M marker the value itself is the upper bound.
+                if (vi2.valueQuantifier == RunwayVisualRangeValueQuantifier.LessThan)
+                    vi2.limitInMetres = vi2.value;
+
                 return vi2;
             }
 
@@ -213,6 +253,19 @@
 
             VisibilityInformation vi = new VisibilityInformation();
             vi.value = value;
+            if (value == 9999.0f)
+            {
+                // 9999 is the code for ten kilometres or more.
+                vi.valueQuantifier = RunwayVisualRangeValueQuantifier.MoreThan;
+                vi.limitInMetres = 10000.0f;
+            }
+            else if (value == 0.0f)
+            {
+                // 0000 is the code for less than fifty metres.
+                vi.valueQuantifier = RunwayVisualRangeValueQuantifier.LessThan;
+                vi.limitInMetres = 50.0f;
+            }
+
             if (visibilityData.Length != 0)
             {
                 vi.directionSpecified = true;
@@ -252,5 +305,37 @@
 
             return vi;
         }
+
+        /// <summary>
+        /// Reads whole or fractional statute miles, without the SM unit, as metres. Returns false
+        /// and gives NaN when the text is not such a number.
+        /// </summary>
+        private static bool TryParseStatuteMiles(string input, out float metres)
+        {
+            metres = float.NaN;
+
+            int slash = input.IndexOf('/');
+            if (slash == -1)
+            {
+                float miles;
+                if (!float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out miles))
+                    return false;
+
+                metres = miles * MetresPerStatuteMile;
+                return true;
+            }
+
+            int numerator;
+            int denominator;
+            if (!int.TryParse(input.Substring(0, slash), NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator))
+                return false;
+            if (!int.TryParse(input.Substring(slash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator))
+                return false;
+            if (denominator == 0)
+                return false;
+
+            metres = ((float)numerator / denominator) * MetresPerStatuteMile;
+            return true;
+        }
     }
 }
